Today onChangeState fires only once a layer's new state has become the Animator's current state. Unity keeps the old state current until a blend has finished, so a handler that plays a sound or switches a hitbox runs late by the whole blend. Please add an opt-in setting, available in the Inspector and from scripts, that raises the change as soon as the transition towards the new state begins. Each change should still be raised once, not again when the blend ends, and switching the setting off mid-blend should not cause false reports. Components that leave it alone must behave as now.

Update compares the recorded hash of each layer with the hash from GetCurrentAnimatorStateInfo and raises onChangeState when they differ. The timing of the event therefore depends entirely on when Unity calls a state current. During a transition the source state stays current and the destination is only available as the next state. The destination becomes current when the blend is over, and that is the first moment the comparison can notice it.

Take a layer that goes from hash A to hash B with a blend of 0.25 seconds. Under the present lines the record is A and the current hash is A for the whole blend, so nothing is raised. At the first Update after the blend the current hash is B, and handlers get (layer, A, B), roughly a quarter of a second after the character visibly started to move. For footsteps, voice lines or hit windows that is late, and a handler has no means of correcting it.

The Animator already offers what is needed: IsInTransition tells whether a layer is blending, and GetNextAnimatorStateInfo gives the destination. So I keep the comparison and change only which hash it looks at. With the new reportTransitionStart field set, a blending layer is represented by its destination, and a layer at rest by its current state. In the example the watched hash becomes B in the first Update that sees the blend, handlers get (layer, A, B) there, and the record becomes B. When the blend ends the current hash is B too, so the comparison finds nothing and the change is not raised twice.

A second event for transition starts would also work, but then a subscriber interested in both moments has to pair them up, and the from and to properties that handlers can read would need a meaning for each event. Keeping one event with a choice of timing leaves the signature and the handlers as they are. I use a public bool field, because Unity serializes it and shows it in the Inspector, and a script can set it as well. It defaults to false, so existing components keep the late timing until someone opts in.

The awkward case is switching the setting off while a blend is running. The record already holds B, but the current hash is still A. A plain choice between the two hashes would raise B to A at once and then A to B when the blend ends, neither of which describes anything that happened. To avoid this I remember per layer, in targetSeenArray, that the record came from the destination of a running transition. While that holds and the destination is still the recorded one, the layer goes on being represented by it, even with the setting off. Once the blend ends the mark is cleared and the layer is back to the normal rule.

I considered dropping the mark and simply trusting the destination whenever it equals the record. That would alter the default behaviour. If a layer has moved from A to X and is already blending back to A when Update looks, today's comparison raises A to X. The shortcut would see A as the destination and stay silent. With the mark, a layer that never had the setting on returns its current hash straight away, without even asking about transitions, so the default path gives the same answers as before.

Interrupted transitions need a word in the field's comment. If A starts blending to B and is then redirected to C, the early mode raises A to B and afterwards B to C, although B never became current. That follows from reporting at the start, since nobody can know then that the blend will be cut short. A transition from a state to itself has the same hash on both sides and stays unreported in either mode.

Awake can go on recording the current hashes; it only has to allocate the marks next to the record, and a fresh bool array is all false, which is the right start. If the component is added while a blend is under way and the setting is turned on, the first Update reports that blend, which is useful. The nowState property deliberately keeps reading the current state. In early mode a handler for layer 0 can therefore find nowState still equal to the old hash while toNameHash holds the new one, so its comment should say so.

A play mode test should use a controller with a blend long enough to span several frames. With the setting off, one event arrives, after the blend. With it on, one event arrives while IsInTransition is still true, and none when the blend ends. Switching it off mid-blend should add no event. A redirected blend should give A to B and then B to C in early mode.

@@ -3,6 +3,8 @@
  * and the old and new state hashes whenever a layer's state changes. Awake records each layer's
  * starting hash in nameHashArray. Update then compares every layer against that record once per
  * frame while the Animator is enabled, and updates the record so each change is reported once.
+ * A change is normally reported when the new state has become current, which is after any blend
+ * into it. With reportTransitionStart set, it is reported as soon as the transition begins.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,26 @@
     Animator mAnimator;
     /// <summary>
     /// Last seen state hash per layer, indexed by layer and sized to layerCount in Awake.
+    /// With reportTransitionStart set, this can be the destination of a running transition.
     /// </summary>
     int[] nameHashArray;
+    /// <summary>
+    /// True for each layer whose entry in nameHashArray was taken from the destination of a
+    /// running transition and not from the current state. Sized like nameHashArray.
+    /// </summary>
+    bool[] targetSeenArray;
+    /// <summary>
+    /// When false, onChangeState is raised once the new state has become the current one, so
+    /// after the blend into it. When true, it is raised as soon as the transition starts. If that
+    /// transition is interrupted, the reported state may never become the current one.
+    /// </summary>
+    public bool reportTransitionStart = false;
     public event Action<int, int, int> onChangeState;
     void Awake()
     {
       mAnimator = gameObject.GetComponent<Animator>();
       nameHashArray = new int[mAnimator.layerCount];
+      targetSeenArray = new bool[mAnimator.layerCount];
       for (int i = 0; i < mAnimator.layerCount; ++ i)
       {
         nameHashArray[i] = mAnimator.GetCurrentAnimatorStateInfo(i).nameHash;
@@ -50,17 +65,40 @@
     {
       get
       {
-        // Reads layer 0 live from the Animator, not from nameHashArray.
+        // Reads layer 0 live from the Animator, not from nameHashArray. With
+        // reportTransitionStart set, this is still the old state while handlers hear of the new.
         return animator.GetCurrentAnimatorStateInfo(0).nameHash;
       }
+    }
+    /// <summary>
+    /// Hash that stands for the layer when Update looks for changes: the current state, or the
+    /// destination of a running transition when changes are reported at transition start.
+    /// </summary>
+    int GetWatchedNameHash(int layerIndex)
+    {
+      int currentNameHash = mAnimator.GetCurrentAnimatorStateInfo(layerIndex).nameHash;
+      if (reportTransitionStart == false && targetSeenArray[layerIndex] == false) return currentNameHash;
+      if (mAnimator.IsInTransition(layerIndex))
+      {
+        int nextNameHash = mAnimator.GetNextAnimatorStateInfo(layerIndex).nameHash;
+        // If the option is switched off mid-blend, stay with the destination already reported.
+        // Going back to the current state would raise B to A and then A to B again.
+        if (reportTransitionStart || nextNameHash == nameHashArray[layerIndex])
+        {
+          targetSeenArray[layerIndex] = true;
+          return nextNameHash;
+        }
+      }
+      targetSeenArray[layerIndex] = false;
+      return currentNameHash;
     }
     void Update()
     {
       if (mAnimator.enabled == false) return;
       for (var layerIndex = 0; layerIndex < mAnimator.layerCount; ++ layerIndex)
       {
-        var currentStateInfo = mAnimator.GetCurrentAnimatorStateInfo(layerIndex);
-        if (nameHashArray[layerIndex] != currentStateInfo.nameHash)
+        int watchedNameHash = GetWatchedNameHash(layerIndex);
+        if (nameHashArray[layerIndex] != watchedNameHash)
         {
           int prevFrom = fromNameHash;
           int prevTo = toNameHash;
@@ -70,8 +108,8 @@
           // becomes B so the same change is not raised again.
           stateLayerIndex = layerIndex;
           fromNameHash = nameHashArray[layerIndex];
-          toNameHash = currentStateInfo.nameHash;
-          nameHashArray[layerIndex] = currentStateInfo.nameHash;
+          toNameHash = watchedNameHash;
+          nameHashArray[layerIndex] = watchedNameHash;
           if (onChangeState != null)
           {
             onChangeState (layerIndex, fromNameHash, toNameHash);
